Clamping a playing field to its bounds can leave a relative (percent-based) size outside those bounds. Such a size only holds whole percents, and writing a bound into it rounds to the nearest percent. With a width of 640, a required minimum of 321 is stored as 50%, which reads back as 320. The package's own minimum is still violated after the field has "clamped" it, and the same can happen just above a maximum. After clamping, a size should read inside its bounds whenever any whole percent can. It should also stay as close to the bound as possible.

The field's bounds check works the same way on both axes. If the absolute width is below MinWidth, it assigns MinWidth to the width's AbsoluteValue. It then does the same for the height, and afterwards for the maxima. That is only correct when writing a number into AbsoluteValue makes it read back as that same number. The relative size does not work that way. Its setter stores (int)Math.Round(value * 100.0 / MaxSize) as a whole percent, and its getter turns that percent back into (int)Math.Round(Value * MaxSize / 100.0). A round trip therefore lands on the nearest value a whole percent can express, and that value may lie on the wrong side of the bound.

The doc comment on the relative AbsoluteValue already shows the problem: writing 321 into a size with MaxSize 640 stores round(50.16) = 50, and 50% reads as 320. Suppose a package requires a width of 321 and stores 40%. The check sees 256 < 321 and writes 321. The field then keeps a width of 320, one pixel below what the package asked for. Nothing later repairs it. The Width getter hands this size to the margin code, and the margin code reads AbsoluteValue directly.

The maximum side fails the same way only when the bound is not a multiple of one percent step. The program builds relative sizes with MaxSize taken from the same setting that MaxWidth reads, so at construction the two are equal and writing the maximum gives exactly 100%. But MaxWidth reads the setting live, and SetSize accepts size objects built earlier, so the two can probably drift apart. Take MaxSize 640, a MaxWidth of 503 and a stored 100%. The check writes 503, which stores round(78.59) = 79, and 79% reads as round(505.6) = 506. That is above the maximum the check has just enforced.

The cure is to round toward the allowed range instead of to the nearest percent. When raising to a minimum, the size should take the smallest percent that reads as at least the minimum. When lowering to a maximum, it should take the largest percent that reads as at most the maximum. The getter's rounding is monotone in the percent as long as MaxSize is positive, so those two percents are well defined. They are also the tightest choices: the field gets no larger than needed to satisfy a minimum, and no smaller than needed to satisfy a maximum.

Only the size knows how it rounds, so the operation belongs on the size rather than in the field. I give the abstract base two virtual methods, RaiseTo and LowerTo. Their default bodies do exactly what the field does today: compare, then assign through AbsoluteValue. Any other subclass in the program keeps its present behaviour without recompiling against a new abstract member, and nothing that overrides AbsoluteValue has to change. I deliberately keep them virtual rather than abstract, since an abstract member would break every existing subclass.

I considered doing the fix inside the AbsoluteValue setter itself, for example by always rounding up. That would change what an ordinary write stores. The doc comment on the relative AbsoluteValue documents that writing 321 stores 50, and a plain write has no notion of which direction is safe. The direction only exists once a bound is involved, so it belongs in the bound-specific methods. The setter and its documented example stay as they are.

In the relative override of RaiseTo, I start from Math.Ceiling(minimum * 100.0 / MaxSize). That percent's exact product is at least the minimum, and since the minimum is an integer, rounding cannot take it below. Ceiling alone can overshoot by one step, though, because the percent below may still round up to the minimum. With MaxSize 70 and a minimum of 1, the ceiling is 2, which reads as 1, but 1% reads as round(0.7) = 1 as well. So I step down while the next lower percent still reads at or above the minimum. LowerTo mirrors this with Math.Floor and steps up. The loop runs only a step or two for realistic sizes. It always ends, because each percent step changes the exact product by MaxSize / 100.

To evaluate a candidate percent without writing Value first, I factor the getter's formula into a private helper, AbsoluteFor. The getter then calls it with Value. The expression is kept exactly, integer multiplication included, so every read returns what it returns today. I am not worried about floating error in the ceiling and floor. A non-integer quotient minimum * 100 / MaxSize sits at least 1 / MaxSize away from the nearest integer, far more than double precision loses. An integer quotient of two integer-valued doubles is computed exactly.

MaxSize of zero or less needs a decision. Today the division produces an infinity, and the cast stores a meaningless percent. With the new loop, a negative MaxSize would also reverse the monotone order, and the step-down loop would never stop. In that case both overrides return without touching Value. No percent can express a bound then anyway: a MaxSize of zero always reads as 0. The sizes are built from the application's default width and height settings, so this should not arise in practice, but the loop must not hang if it does.

The field's bounds check becomes four calls: raise both sizes to their minima, then lower both to their maxima. The order stays the same, so the documented rule still holds that the maximum wins when a minimum exceeds its maximum. The same rule now covers a narrower case: a range with no whole percent inside it. With MaxSize 640, a minimum of 321 and a maximum of 322, raising gives 51% (326), and lowering then gives 50% (320), below the minimum. Nothing inside the range can be expressed, so favouring the maximum keeps the field inside the drawing area. Whenever some percent does read inside the range, the smallest one reading at or above the minimum also reads at or below the maximum, and lowering leaves it alone. I update the comment on the check to say both things. I also update the class comment at the top and the doc comment on the relative AbsoluteValue, so they mention that clamping rounds toward the range.

What callers see: RelativePlayingFieldSize and PlayingField keep every constructor and member they have today. A size already inside its bounds is never touched, because both overrides return early unless the value reads outside the bound. A size that was out of range now comes back with a different percent than before: 51 instead of 50 in the minimum example, 78 instead of 79 in the maximum example. For the constructor, clamping still happens even when CanResize is false, and the passed size objects may still be changed. The Width and Height setters keep rejecting out-of-range values rather than clamping them. That is documented behaviour, and it does not depend on rounding.

A test should cover these cases. First, MaxSize 640, 40% and a minimum of 321: the result is 51%, reading 326. Second, MaxSize 70 with a minimum of 1 starting from 0%: this gives 1%, not 2%. Third, MaxSize 640, 100% and a maximum of 503: this gives 78%, reading 499. Fourth, the 321/322 range, where the maximum wins. Fifth, a size with MaxSize 0, whose Value must come back unchanged. Sixth, a size already inside both bounds, whose percent must stay exactly as stored. Finally, a plain write of 321 to AbsoluteValue with MaxSize 640 should still store 50, which confirms that the setter's documented rounding is unaffected.

@@ -2,8 +2,9 @@
  * Holds a program's playing-field dimensions and keeps them between a minimum the package requires
  * and a maximum taken from application settings. Sizes are objects that expose an absolute value;
  * the relative kind stores a percentage of a maximum and converts on each read and write. The
- * field clamps sizes when it is built and in SetSize, but the Width and Height setters reject
- * out-of-range values instead.
+ * field clamps sizes when it is built and in SetSize, rounding each clamped size toward the
+ * allowed range so a coarse size does not land just outside it again, but the Width and Height
+ * setters reject out-of-range values instead.
  */
 using System;
 
@@ -22,6 +23,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raises the size so that its absolute value is at least <paramref name="minimum"/>.
+        /// A size that cannot express every integer must round up here rather than to the
+        /// nearest step, or it can land just below the minimum again.
+        /// </summary>
+        public virtual void RaiseTo(int minimum)
+        {
+            if (AbsoluteValue < minimum)
+                AbsoluteValue = minimum;
+        }
+
+        /// <summary>
+        /// Lowers the size so that its absolute value is at most <paramref name="maximum"/>,
+        /// rounding down for the same reason.
+        /// </summary>
+        public virtual void LowerTo(int maximum)
+        {
+            if (AbsoluteValue > maximum)
+                AbsoluteValue = maximum;
+        }
     }
 
     public class RelativePlayingFieldSize : PlayingFieldSize
@@ -40,18 +62,54 @@
 
         /// <summary>
         /// Value is a percent of MaxSize: 50% of 640 reads as 320, and writing 321 stores
-        /// round(50.16) = 50.
+        /// round(50.16) = 50. Because of that rounding a write may read back a little below or
+        /// above what was written; RaiseTo and LowerTo round toward the bound instead.
         /// </summary>
         public override int AbsoluteValue
         {
             get
             {
-                return (int)Math.Round(Value * MaxSize / 100.0);
+                return AbsoluteFor(Value);
             }
             set
             {
                 Value = (int)Math.Round(value * 100.0 / MaxSize);
             }
+        }
+
+        /// <summary>
+        /// Chooses the smallest percent that reads as at least the minimum: raising 50% of 640
+        /// to 321 stores 51, which reads as 326. A MaxSize of zero or less leaves Value alone.
+        /// </summary>
+        public override void RaiseTo(int minimum)
+        {
+            if (MaxSize <= 0 || AbsoluteValue >= minimum)
+                return;
+
+            int percent = (int)Math.Ceiling(minimum * 100.0 / MaxSize);
+            while (AbsoluteFor(percent - 1) >= minimum)
+                percent--;
+            Value = percent;
+        }
+
+        /// <summary>
+        /// Chooses the largest percent that reads as at most the maximum. A MaxSize of zero or
+        /// less leaves Value alone.
+        /// </summary>
+        public override void LowerTo(int maximum)
+        {
+            if (MaxSize <= 0 || AbsoluteValue <= maximum)
+                return;
+
+            int percent = (int)Math.Floor(maximum * 100.0 / MaxSize);
+            while (AbsoluteFor(percent + 1) <= maximum)
+                percent++;
+            Value = percent;
+        }
+
+        private int AbsoluteFor(int percent)
+        {
+            return (int)Math.Round(percent * MaxSize / 100.0);
         }
 
         public override string ToString()
@@ -150,19 +208,17 @@
         }
 
         /// <summary>
-        /// Clamping writes through each size's AbsoluteValue setter. The maximum checks run last,
-        /// so if a minimum exceeds its maximum, the maximum wins.
+        /// Clamping goes through each size's RaiseTo and LowerTo, which round toward the allowed
+        /// range, so a clamped size no longer reads back just outside a bound because of
+        /// rounding. The maximum checks run last, so if a minimum exceeds its maximum, or no
+        /// value the size can express lies between them, the maximum wins.
         /// </summary>
         private void CheckBounds()
         {
-            if (_w.AbsoluteValue < MinWidth)
-                _w.AbsoluteValue = MinWidth;
-            if (_h.AbsoluteValue < MinHeight)
-                _h.AbsoluteValue = MinHeight;
-            if (_w.AbsoluteValue > MaxWidth)
-                _w.AbsoluteValue = MaxWidth;
-            if (_h.AbsoluteValue > MaxHeight)
-                _h.AbsoluteValue = MaxHeight;
+            _w.RaiseTo(MinWidth);
+            _h.RaiseTo(MinHeight);
+            _w.LowerTo(MaxWidth);
+            _h.LowerTo(MaxHeight);
         }
     }
 }
